When a session receives records it cannot decrypt before the first one it can, the TLS deserializer logs the same "skipping O-RTT data" error for each. Nothing keeps a tally, so neither the log nor the carried state says how much was skipped or when skipping ended. Please keep the number of records skipped this way with the deserializer state, readable by whoever holds it. When the first record is decrypted after at least one skip, write one debug-level TLS message giving the total. The existing error lines and the results handed back must stay as they are.

The deserializer carries a DeserializerState from call to call, and the header comment explains its purpose: the decryption error is logged only until a record has been produced while session.duvuh is set. The only thing the constructor initialises is HasDecryptedRecord, a yes or no answer. While that answer is no and a failed result passes the ihgch.ohhhn check, the code logs "Error while decrypting data (skipping O-RTT data)." and moves on. The text is identical each time and carries no number.

That leaves a gap for anyone reading a log of a handshake with early data. They see a run of identical errors and then, at some point, they stop. Whether they stopped because decryption began to work or because the traffic ended is not stated, and the total has to be counted by hand. The code knows both facts at the right moments: it knows each skip when it logs the error, and it knows the end of skipping when it sets HasDecryptedRecord to true. It simply does not join the two.

The natural home for the number is DeserializerState, since it already lives exactly as long as the question does. A counter captured by the delegate would be wrong if one delegate serves more than one session, which is probably possible because the session is supplied on each call. So I add SkippedRecordCount beside HasDecryptedRecord, in the same backing field and property style, starting at zero. It is a long, so wrapping round is not a practical concern. Anyone holding the returned state can read it without touching the log.

The count goes up inside the branch that logs the error, not in a separate condition. That way the number always equals the number of error lines written for that state. A failure that ihgch.ohhhn rejects is not counted, nor is a failure that comes after HasDecryptedRecord has become true, because neither is treated as a skip today. I considered replacing the repeated errors with the single summary, but people may rely on those lines, and a session that never decrypts anything would then say nothing at all. The errors stay at their level with their wording.

The summary belongs just before HasDecryptedRecord is set, because the old value is what distinguishes the first decrypted record from later ones. The present code assigns true on every successful record with session.duvuh set, so without testing the old value the message would repeat for each of them. I also require the count to be above zero, so an ordinary session with no skipped data gets no new message. A record that parses while session.duvuh is false neither reports nor resets the count, which matches how the flag behaves.

Take a fresh state with session.duvuh true, three failures that pass ihgch.ohhhn and then a good record. Under the present lines that gives three identical errors, and the state ends with HasDecryptedRecord true and nothing else. Under the new lines the same three errors appear, SkippedRecordCount goes 1, 2, 3, and the good record produces one debug message: "Skipped 3 record(s) that could not be decrypted before the first decrypted one." A second good record adds no further summary, and the count stays at 3. If the very first record is good, the count stays 0 and no summary appears.

The message is informational, so it goes out at debug level in a small helper next to LogReceivedRecord. The helper asks rprsj.wqadk whether that level is enabled before it formats anything, and it formats the number with the invariant culture so the log reads the same on every machine; that needs System.Globalization. The header comment describes what the state is for, so it has to mention the count too.

A test should pin the three-then-good sequence with its count and single summary, the silent case with no skips, and a failure after the first decrypted record, which must leave the count alone. It should also check that each returned result is still the one the deserializer produced, since the counting only touches the state and the log.

@@ -2,9 +2,11 @@
  * Turns raw record bytes into a parsed record for the session held in the context, and passes each
  * parsed record to session.bvbpm. A small DeserializerState carries between calls, so the
  * decryption error is logged only until a record has been produced while session.duvuh is set. The
- * caller must pass the returned state back in on the next call.
+ * caller must pass the returned state back in on the next call. The state also counts the records
+ * skipped with that error, and the total is logged once when the first record is decrypted.
  */
 using System;
+using System.Globalization;
 using Rebex;
 
 namespace axqwa
@@ -31,9 +33,28 @@
                 }
             }
 
+            /// <summary>
+            /// Number of records skipped because they could not be decrypted. It stops growing once
+            /// HasDecryptedRecord is true and is not reset afterwards.
+            /// </summary>
+            private long skippedRecordCount;
+
+            public long SkippedRecordCount
+            {
+                get
+                {
+                    return skippedRecordCount;
+                }
+                set
+                {
+                    skippedRecordCount = value;
+                }
+            }
+
             public DeserializerState()
             {
                 HasDecryptedRecord = false;
+                SkippedRecordCount = 0;
             }
         }
 
@@ -57,10 +78,16 @@
                 xyeyp<noeyl> result = deserializer.mxmou(data, ugmod<djdpz>.jjkjs, session.rfhhr, session.dpwfj);
                 if (result.uiqfy && session.duvuh)
                 {
+                    // Only the first decrypted record ends the skipping, so test the old value.
+                    if (!state.HasDecryptedRecord && state.SkippedRecordCount > 0)
+                    {
+                        LogSkippedRecords(log, state.SkippedRecordCount);
+                    }
                     state.HasDecryptedRecord = true;
                 }
                 if (session.duvuh && !state.HasDecryptedRecord && result.duuwn && ihgch.ohhhn(result.lvezz))
                 {
+                    state.SkippedRecordCount++;
                     log.bezyd(LogLevel.Error, "TLS", "Error while decrypting data (skipping O-RTT data).");
                 }
                 if (result.uiqfy)
@@ -76,6 +103,15 @@
             };
         }
 
+        private static void LogSkippedRecords(rsjzl log, long count)
+        {
+            if (rprsj.wqadk(log, LogLevel.Debug))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "Skipped {0} record(s) that could not be decrypted before the first decrypted one.", count);
+                log.bezyd(LogLevel.Debug, "TLS", message);
+            }
+        }
+
         private static void LogReceivedRecord(rsjzl log, noeyl record)
         {
             rprsj.zejnx(log, LogLevel.Debug, "TLS", kmhqr.zqksg("Received TLS packet ({0}):", ldmye.fwtmj(record.tcspv)), record.vzqcr);
